Building an outgoing mail with an attachment means setting Attach_obj_id, Attach_obj_num and Attach_obj_pos one at a time, plus Attach_money. Nothing keeps them consistent, so a zero or negative item count or negative money can be sent. Code that handles a mail also has to know which field to read to tell whether anything is attached. I want a way to attach an item or money in one step, with bad counts and amounts rejected before sending. I also want a way to ask whether an item, money or anything at all is attached, and to reset the attachment.

The class is a plain property bag. The four attachment ints, Attach_obj_id, Attach_obj_num, Attach_obj_pos and Attach_money, are independent auto-properties with public setters. Marshal writes them in the middle of the field order, between Context and Sender_name. The constructor only creates the four empty Octets, so every int, including the attachment fields, starts at 0.

That leaves two gaps in the class's own job of describing a mail. A sender that attaches an item has to assign three separate properties and can easily set the id and forget the count. It can also pass a count of 0 or below, and nothing between the setter and os.Write stops it. A negative Attach_money goes out just as silently. The other gap is that nothing answers "does this mail carry anything?". A caller has to decide for itself that Attach_obj_num or Attach_money being above zero is the test, and different callers may well decide differently.

I keep the fix inside the class. The first part is three read-only properties: HasItemAttachment, which is Attach_obj_num > 0; HasMoneyAttachment, which is Attach_money > 0; and HasAttachment, which is either of them. I base the item test on the count rather than the id, because the count is what says how many objects travel with the mail. A count of zero means nothing is attached, whatever the id holds. These properties only have getters, so they add nothing to Marshal, Unmarshal or Clone. The wire order those methods keep in step stays as it is, and a cloned or unmarshalled mail answers the same questions from the same ints.

The second part is three methods. AttachItem(objId, count, pos) sets the item id, count and position together and throws System.ArgumentOutOfRangeException when count is not above zero. AttachMoney(amount) sets Attach_money and throws the same exception for a negative amount, while zero is allowed and simply means no money. ClearAttachment puts the four Attach_ fields back to 0, the value a freshly constructed instance has. The file has no using directives, so I write the exception type with its System prefix rather than adding an import for one name.

I also considered leaving the properties alone and putting validation into their setters. But Unmarshal assigns those same properties from whatever the stream holds, so a setter that throws would turn an odd value from the other side into an exception while reading. It would also break callers that set fields in an order that passes through a temporarily inconsistent state. Keeping the public setters untouched means that everything that works today keeps working. The checks apply only to callers who choose the new methods.

I do not validate the item id or the position. The file says nothing about which ids or slots are legal, and guessing a range there could reject values the server accepts. The count and money checks rest on something the class can reason about: a negative quantity or sum makes no sense, and an item attachment with no items is not an attachment.

L_attach_obj_num is deliberately left out of all the helpers. Its name is close to Attach_obj_num, but nothing in this class says how the two relate. So ClearAttachment does not reset it, AttachItem does not set it, and HasItemAttachment does not read it. The comment above ClearAttachment says so, so nobody assumes otherwise.

Two examples make the behaviour concrete. On a fresh playersendmail all four attachment ints are 0. Today a caller would read those fields and reach its own conclusion. With the new properties, HasItemAttachment, HasMoneyAttachment and HasAttachment all return false. After AttachItem(1234, 5, 2), Attach_obj_id is 1234, Attach_obj_num is 5 and Attach_obj_pos is 2, and HasItemAttachment and HasAttachment return true while HasMoneyAttachment stays false. Marshal writes exactly the ints it would have written had those three properties been set by hand.

The second example is the bad input. Today, setting Attach_obj_num = 0 with an id of 1234 goes out unchecked, and so does Attach_money = -50. With the new methods, AttachItem(1234, 0, 2) throws before any field changes, so a half-filled attachment cannot come from that call. AttachMoney(-50) throws and leaves Attach_money at its earlier value. AttachMoney(0) succeeds, and afterwards HasMoneyAttachment is false.

Besides the new members, two comments need updating. The header comment describes only the field layout and Clone, so I add a sentence about the attachment helpers and say that they leave the wire format alone. The constructor comment explains the empty Octets, and I extend it to say that the attachment ints stay 0, so a fresh mail reports no attachment. That is the fact the new properties depend on. The SizePolicy comment stays true because nothing about the encoded size changes.

A test should check that a new instance reports no attachment at all, and that AttachItem sets exactly the three item fields. It should also check that counts of 0 and -1 throw while leaving the earlier values in place, that AttachMoney accepts 0 and rejects -1, and that ClearAttachment returns HasAttachment to false while leaving L_attach_obj_num untouched. A round trip through Marshal and Unmarshal after AttachItem and AttachMoney should give the same property answers on both sides, and so should a Clone.

@@ -3,6 +3,7 @@
  * Sender_name, Syncdata). Marshal writes them and Unmarshal reads them in one interleaved order,
  * so the Octets are not grouped on the wire and any change must keep both methods in step. Clone
  * copies the ints and gives each Octets property a new object built from the source's bytes.
+ * The attachment helpers only read and set the Attach_ ints; they add nothing to the wire format.
  */
 namespace CSNetwork.Protocols
 {
@@ -21,15 +22,55 @@
 		public Octets Sender_name { get; set; }
 		public Octets Syncdata { get; set; }
 		public int L_attach_obj_num { get; set; }
+		// True when the mail carries at least one item; a fresh instance has Attach_obj_num 0.
+		public bool HasItemAttachment
+		{
+			get { return Attach_obj_num > 0; }
+		}
+		// True when the mail carries a positive amount of money.
+		public bool HasMoneyAttachment
+		{
+			get { return Attach_money > 0; }
+		}
+		public bool HasAttachment
+		{
+			get { return HasItemAttachment || HasMoneyAttachment; }
+		}
 		// Constructor
 		public playersendmail() : base(ProtocolType.PROTOCOL_PLAYERSENDMAIL)
 		{
 			// All four Octets start empty so Marshal and Clone work on a fresh instance; Unmarshal
-			// replaces each with what it reads.
+			// replaces each with what it reads. The Attach_ ints stay 0, so a fresh mail reports
+			// no attachment.
 			Title = new Octets(0);
 			Context = new Octets(0);
 			Sender_name = new Octets(0);
 			Syncdata = new Octets(0);
+		}
+		// Sets the item attachment in one call so the id, count and position are filled together.
+		public void AttachItem(int objId, int count, int pos)
+		{
+			if (count <= 0)
+				throw new System.ArgumentOutOfRangeException("count", "An attached item needs a count above zero.");
+			Attach_obj_id = objId;
+			Attach_obj_num = count;
+			Attach_obj_pos = pos;
+		}
+		// Sets the attached money; 0 means no money is attached.
+		public void AttachMoney(int amount)
+		{
+			if (amount < 0)
+				throw new System.ArgumentOutOfRangeException("amount", "Attached money cannot be negative.");
+			Attach_money = amount;
+		}
+		// Resets the item and money attachment to the values of a fresh instance.
+		// L_attach_obj_num is left as it is.
+		public void ClearAttachment()
+		{
+			Attach_obj_id = 0;
+			Attach_obj_num = 0;
+			Attach_obj_pos = 0;
+			Attach_money = 0;
 		}
 		public override Protocol Clone()
 		{
